Files that are edited in a commit without a change to their content never reach the organized commit sets: both the browse set and the engineered set omit them. Directories whose properties were modified are organized, so a consumer that wants every touched path gets an uneven picture and cannot tell that such a file took part in the commit. Let whoever creates the organizer ask for every edited file to be included, reported as an ordinary file modification in its usual place in the order. Anyone who does not ask must get exactly today's result.

Edited files are the only group I see being filtered on the way in. The sequence hands PropertiesModifiedDirectories, AddingDirectories and DeletingFiles straight to Organize, while EditedFiles goes through GetRprs first. That helper keeps a path only when IsContentModified is true, so every other edited entry is dropped before either set hears of it.

An edited entry with IsContentModified false is most likely a file where only properties changed, though I infer that from the name and from the directory counterpart. Whatever the exact cause, the provider lists the file as edited and the result says nothing about it. The omission is deliberate, since the comment above the call states it, so I treat this as a missing choice and not as a defect to reverse for everybody.

The default therefore has to stay. The revision service creates the organizer from a provider and the change set ID of a finished commit, and passes the organized result to a commit-completed notification. If property-only files suddenly appeared there, whatever listens would receive entries it has never had to handle. The two-argument constructor keeps its signature and its outcome, and delegates to a new one with the choice set to false.

I put the choice in a constructor overload because the provider and the change set ID already arrive that way, and the organizer then cannot change its behaviour between two calls to Organize. A settable property would be shorter but would allow exactly that. An optional parameter on the existing constructor would serve source callers, yet it alters the compiled signature, and an overload avoids the question. The null checks sit in the longer constructor, so both routes raise the same ArgumentNullException for the same argument.

The filter itself is the right place for the decision. GetRprs becomes willing to take an entry when either includeAllEditedFiles is set or IsContentModified is true. The alternative of an extra pass for the skipped files after the main one would split edited files into two runs and lose the provider's order among them. With the decision inside the loop, the paths come out in input order in both modes, and the group stays between file deletes and file adds.

Take three edited entries, a.txt, b.txt and c.txt, where only b.txt has IsContentModified true. Under the present lines GetRprs returns one path, b.txt, and that is also what the two-argument constructor gives afterwards. With the new argument true it returns a.txt, b.txt and c.txt, and each is organized with NodeKind.File and ChangeActionType.Modify. If only a.txt is edited and its content is untouched, the list is empty today and holds one path when all edited files are requested.

One consequence deserves a line in the parameter's documentation: an included file is reported as a plain Modify, so a consumer cannot tell it from a file with new content. That matches how property-modified directories are reported, also as Modify, and inventing a separate action would reach well beyond this class. Whether the consumers of the engineered set cope with a modified file whose content is the same still has to be checked before anyone turns the choice on. An empty EditedFiles sequence yields an empty list either way. The header text, the comment above the call and the summary of GetRprs all describe the filter as unconditional, so they need to mention the choice too.

Tests should pin down the mixed case of three entries in both modes, checking the paths and their order in the browse set and in the engineered set. One test should show that the two-argument constructor and an explicit false agree, since that is the promise to existing callers. Another should use a provider with a deleted, an edited but content-unmodified, and an added file, to confirm that the newly included file lands between the other two as a modification.

@@ -1,8 +1,10 @@
 /*
  * Turns the paths reported by a commit item provider into a pair of change sets: one for browsing
  * and one engineered set tied to the next change set ID. Organize walks six path groups in a fixed
- * order: directory deletes, directory property edits, directory adds, file deletes, content-edited
- * files and file adds. Each path becomes one RepositoryEntryInfo that is registered in both sets,
+ * order: directory deletes, directory property edits, directory adds, file deletes, edited files
+ * and file adds. Edited files whose content was not modified are left out, unless the organizer is
+ * created to include every edited file. Each path becomes one RepositoryEntryInfo that is
+ * registered in both sets,
  * and the pair is returned wrapped in an OrganizedCommitItemSet.
  */
 using System;
@@ -19,13 +21,31 @@
     {
         private ICommitItemProvider commitItemProvider;
         private ChangeSetId nextChangeSetId;
+        private bool includeAllEditedFiles;
 
         /// <summary>
         /// Initializes a new instance of the CommitItemOrganizer class.
         /// </summary>
         /// <param name="commitItemProvider">An item for commit.</param>
         /// <param name="nextChangeSetId">An ID for commit.</param>
+        /// <remarks>
+        /// Edited files whose content was not modified are left out of the organized sets.
+        /// </remarks>
         public CommitItemOrganizer(ICommitItemProvider commitItemProvider, ChangeSetId nextChangeSetId)
+            : this(commitItemProvider, nextChangeSetId, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CommitItemOrganizer class with a choice of edited files.
+        /// </summary>
+        /// <param name="commitItemProvider">An item for commit.</param>
+        /// <param name="nextChangeSetId">An ID for commit.</param>
+        /// <param name="includeAllEditedFiles">
+        /// True to organize every edited file, including those whose content was not modified; they
+        /// are reported as modified files like any other. False to leave those files out.
+        /// </param>
+        public CommitItemOrganizer(ICommitItemProvider commitItemProvider, ChangeSetId nextChangeSetId, bool includeAllEditedFiles)
         {
             if (commitItemProvider == null)
             {
@@ -39,6 +59,7 @@
 
             this.commitItemProvider = commitItemProvider;
             this.nextChangeSetId = nextChangeSetId;
+            this.includeAllEditedFiles = includeAllEditedFiles;
         }
 
         /// <summary>
@@ -57,7 +78,7 @@
             this.Organize(browse, engineered, this.commitItemProvider.AddingDirectories, NodeKind.Directory, ChangeActionType.Add);
             this.Organize(browse, engineered, this.commitItemProvider.DeletingFiles, NodeKind.File, ChangeActionType.Delete);
             // Edited files pass through GetRprs first, so entries whose content was not modified
-            // are left out of both sets.
+            // are left out of both sets unless all edited files were asked for.
             this.Organize(browse, engineered, this.GetRprs(this.commitItemProvider.EditedFiles), NodeKind.File, ChangeActionType.Modify);
             this.Organize(browse, engineered, this.commitItemProvider.AddingFiles, NodeKind.File, ChangeActionType.Add);
 
@@ -79,15 +100,17 @@
         }
 
         /// <summary>
-        /// Returns a new list holding only the paths with IsContentModified set, in input order;
-        /// for three edited entries where only the second changed content, the result has one path.
+        /// Returns a new list of the edited paths to organize, in input order: every path when all
+        /// edited files are included, otherwise only those with IsContentModified set. For three
+        /// edited entries where only the second changed content, the result has three paths in the
+        /// first case and one path in the second.
         /// </summary>
         private IList<Rpr> GetRprs(IEnumerable<EditedEntryInfo> editedEntryInfos)
         {
             IList<Rpr> rprs = new List<Rpr>();
             foreach (var modifiedEntryInfo in editedEntryInfos)
             {
-                if (modifiedEntryInfo.IsContentModified)
+                if (this.includeAllEditedFiles || modifiedEntryInfo.IsContentModified)
                 {
                     rprs.Add(modifiedEntryInfo.Path);
                 }
